An intra-community operation row can be saved with figures that contradict each other. The entity checks only required fields and lengths. A VAT quota that does not match base × rate, a rate outside 0–100, a nation prefix such as "es" or "E1", or a negative day count all reach the database untouched. We want the entity itself to reject these rows when the context validates it on save, and to report every broken rule together. Callers also need a plain way to tell whether the two position links are actually set.

Today the class is a plain mapping. Its only rules are the data annotations: `Required` and `StringLength` on the string columns, `Key` on the three key columns, and `DatabaseGenerated` on two of them. Nothing relates one column to another. `BaseImponible`, `C_Iva` (mapped to the `%Iva` column) and `CuotaIva` are three independent decimals, so any combination saves. `SiglaNacionDest` and `SiglaNacionRem` are only limited to 2 characters, and `Required` already refuses empty strings. A one-letter prefix, a lower-case "fr" or digits all pass. `PlazoDias` is a bare short that accepts negative values.

The root cause is that the entity has no place where cross-field rules can live. The data annotations namespace is already imported, and it provides exactly that place: `IValidatableObject`. Entity Framework's DbContext probably already runs entity validation on `SaveChanges`. It calls `Validate` after the attribute checks succeed, and it collects every `ValidationResult` into the validation exception. Implementing that interface puts the rules right beside the columns they constrain. Every code path that saves the row then enforces them, whether it is a form, an import or a batch job.

One alternative is a custom attribute on `CuotaIva`. An attribute sees only its own property value unless it digs through the validation context, and a rule that reads three properties reads more clearly in one method. Another alternative is to leave the checks to whichever service builds the rows. That is what happens now, and it is why nothing guarantees them. A database CHECK constraint would change the stored schema, which other tools may rely on, so I keep the rules in the model.

The rules themselves come straight from what the columns mean. Both nation prefixes must be exactly two characters, each between 'A' and 'Z'. A small private static helper, `EsSiglaNacionValida`, checks this. It treats null as invalid so it never throws. `Required` already reports null separately, and in practice `Validate` is not reached when an attribute fails. The rate `C_Iva` must lie between 0 and 100 inclusive. When the rate is in range, `CuotaIva` must match the quota computed from base and rate. When the rate is out of range, I skip the quota comparison, because comparing against a nonsense rate would only add a second confusing message. `PlazoDias` must not be negative.

I put the computed quota in a read-only, `[NotMapped]` property, `CuotaIvaCalculada`. It is `Math.Round(BaseImponible * C_Iva / 100m, 2, MidpointRounding.AwayFromZero)`. Away-from-zero is the usual commercial rounding for tax amounts. The default banker's rounding would turn 0.125 into 0.12 and disagree with invoices. The property has no setter and carries `NotMapped`, so Entity Framework adds no column for it. Callers that build rows can also use it to fill `CuotaIva` in the first place, instead of repeating the formula.

Some invoices round line by line rather than on the total. For that reason the comparison allows a difference of up to one cent, held in a private constant `ToleranciaCuota` of 0.01m. The check rejects only when `Math.Abs(CuotaIva - CuotaIvaCalculada)` is strictly greater than that constant.

Here is what this means with values. Take a row with base 1000.00, rate 21 and quota 210.00. It saves today, and it still saves, because the computed quota is 210.00. Change the quota to 201.00. Today it saves silently. Now the difference is 9.00, which exceeds 0.01, so the row is rejected with a message on `CuotaIva`. A base of 10.05 at 21% gives 2.1105, which rounds to 2.11. A stored quota of 2.11 passes, and 2.10 also passes because its difference of exactly 0.01 is not greater than the tolerance. A destination prefix of "es" saves today and is rejected afterwards. So is a `PlazoDias` of -3.

I deliberately do not check `ImporteFactura` against base plus quota. In intra-community acquisitions the supplier's invoice usually carries no VAT, and the quota is self-assessed. The invoice total therefore often equals the base alone, and a sum rule would reject valid rows. I also leave `TipoOpIntraCom` and `ClaveDeclarado` alone, because their sets of allowed letters are not written down anywhere in this class, and guessing them would be worse than not checking. I add no rule tying `PlazoRealizacion` to the operation dates for the same reason.

The Guid columns cannot be null, and the existing comment says an unset link is stored as `Guid.Empty`. Every caller currently has to compare against `Guid.Empty` itself. I add two `[NotMapped]` read-only flags, `TieneLiqPosicion340` and `TieneMovPosicion`, and extend that comment to mention them. They add no columns and change no stored value. The header comment at the top of the file also gains a sentence saying the row now validates its own figures.

Each `ValidationResult` names its member, so a UI bound to the entity can highlight the right field. `Validate` yields every failure rather than stopping at the first, so a bad import row reports all of its problems at once. The class declaration gains `: IValidatableObject`, and the `IEnumerable<ValidationResult>` return type needs `System.Collections.Generic`, which I add to the usings. I use string literals rather than `nameof` for member names, since I am not sure which language version the project compiles with.

There is one consequence callers will notice. Rows that saved before, such as a mismatched quota or a lower-case prefix, now make `SaveChanges` throw a validation exception. This is the point of the change, but existing data loaded and re-saved with such values will fail too. Probably some old rows need cleaning, and that still has to be checked. Tests should pin down the following cases: a consistent row yields no results; a quota off by 0.01 passes and one off by 0.02 fails; a rate of 101 yields exactly one result, on `C_Iva`; "ES" passes while "es", "E" and "E1" fail for either prefix; a negative `PlazoDias` fails; and the two link flags are false for `Guid.Empty` and true otherwise.

@@ -3,16 +3,18 @@
  * document references, destination and sender nation prefixes with CIF/DNI, operation and declared
  * keys, member-state code, base, tax rate, quota and invoice total. Company, activity and a
  * caller-assigned Orden key each row. Two Guid columns link to other positions but declare no
- * navigation.
+ * navigation. The row validates its own figures on save: nation prefixes, tax rate range, quota
+ * against base and rate, and a non-negative day count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
 namespace AlbeNia
 {
-    public class EST_OpIntracomunitarias
+    public class EST_OpIntracomunitarias : IValidatableObject
     {
         #region Primary Key
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -81,13 +83,27 @@
 
         public decimal CuotaIva { get; set; }
 
+        /// <summary>
+        /// Largest difference accepted between CuotaIva and the quota computed from base and rate.
+        /// </summary>
+        private const decimal ToleranciaCuota = 0.01m;
+
+        /// <summary>
+        /// Quota computed from BaseImponible and C_Iva, rounded to cents away from zero.
+        /// </summary>
+        [NotMapped]
+        public decimal CuotaIvaCalculada
+        {
+            get { return Math.Round(BaseImponible * C_Iva / 100m, 2, MidpointRounding.AwayFromZero); }
+        }
+
         public decimal ImporteFactura { get; set; }
 
         public short PlazoDias { get; set; }
 
         /// <summary>
         /// This Guid, and MovPosicion below it, cannot be null. An unset value is stored as
-        /// Guid.Empty.
+        /// Guid.Empty; TieneLiqPosicion340 and TieneMovPosicion report whether a link is set.
         /// </summary>
         public Guid LiqPosicion340 { get; set; }
 
@@ -96,5 +112,68 @@
         public short Esmodificacion { get; set; }
 
         public DateTime FechaGrabacion { get; set; }
+
+        [NotMapped]
+        public bool TieneLiqPosicion340
+        {
+            get { return LiqPosicion340 != Guid.Empty; }
+        }
+
+        [NotMapped]
+        public bool TieneMovPosicion
+        {
+            get { return MovPosicion != Guid.Empty; }
+        }
+
+        #region Validation
+        /// <summary>
+        /// Runs after the attribute checks when the row is validated. Every broken rule yields its
+        /// own result naming the offending member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EsSiglaNacionValida(SiglaNacionDest))
+            {
+                yield return new ValidationResult("SiglaNacionDest must be two upper-case letters.", new[] { "SiglaNacionDest" });
+            }
+
+            if (!EsSiglaNacionValida(SiglaNacionRem))
+            {
+                yield return new ValidationResult("SiglaNacionRem must be two upper-case letters.", new[] { "SiglaNacionRem" });
+            }
+
+            if (C_Iva < 0m || C_Iva > 100m)
+            {
+                yield return new ValidationResult("%Iva must be between 0 and 100.", new[] { "C_Iva" });
+            }
+            else if (Math.Abs(CuotaIva - CuotaIvaCalculada) > ToleranciaCuota)
+            {
+                yield return new ValidationResult("CuotaIva does not match BaseImponible and %Iva.", new[] { "CuotaIva" });
+            }
+
+            if (PlazoDias < 0)
+            {
+                yield return new ValidationResult("PlazoDias cannot be negative.", new[] { "PlazoDias" });
+            }
+        }
+
+        private static bool EsSiglaNacionValida(string sigla)
+        {
+            if (sigla == null || sigla.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char c in sigla)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
